The Annotate tab lists every table, view and procedure of every source, each with its columns or parameters. On a database with hundreds of tables, finding the one item to annotate means scrolling and expanding nodes by hand. Add a filter box above the tree. Typing part of a name should narrow the tree to the items whose names, or whose columns' or parameters' names, contain that text, ignoring case. The item being annotated should stay selected while it still shows, and clearing the box should bring back the full tree.

Today `Bind` builds the tree in one pass. For each source it adds a source node. Under that it adds a node for each table, view or procedure, and under each of those a node for each column or parameter. It expands the source nodes, so every top-level item is listed, and the item nodes stay collapsed. Nothing narrows this list. The tree is a fixed 260 pixels wide and docked left, so with a large schema the user scrolls through a long list and opens items one by one to reach a column. The only way to get somewhere fast is the mismatches view, and that works on the grid, not the tree.

What is missing is a text filter over the tree. The grid below is unaffected, because it shows annotations, not items. The filter belongs to the tree's contents, so the tree-building code has to run again whenever the filter text changes, not only when the main form calls `Bind`. I move the body of `Bind` into a private `FillTree` that reads the filter and the project field. `Bind` keeps its signature and still sets `mProject`, clears `mSelected`, fills the tree, shows the empty selection and binds the grid. The main form's calls to `Bind` and `ShowMismatches` therefore behave as before.

The matching rule has to cover both levels, because the user may be looking for a table or for a column. An item whose own name contains the text is shown with all its columns or parameters, since the user is likely after that item as a whole. An item whose name does not match is shown only if some child matches. In that case it shows only the matching children, and I expand it so the hits are visible without another click. An item with no match at either level is left out. Source nodes always stay, as they do today for a source with no loaded items, so the user still sees which sources exist. The test is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. An empty filter matches everything, so the unfiltered tree is exactly today's: every item, all children, item nodes collapsed.

Take a source with a table Customer whose columns are Id, CustomerName and Email, and a table Order with columns Id and CustomerId. Today both tables appear collapsed, with five column nodes between them. With the filter "cust", Customer matches by name and keeps all three columns, still collapsed. Order does not match, but CustomerId does, so Order appears expanded with the single child CustomerId. With the filter "email", Customer appears expanded with only Email, and Order disappears.

To build an item node only when it qualifies, I create it with `new TreeNode(...)` instead of `sourceNode.Nodes.Add`. I fill its children first and attach it only if it matched or gained children. I call `Expand` after attaching it, so the node already belongs to the tree.

Selection needs care. Rebuilding clears all nodes, and the old `mSelected` would otherwise keep pointing at an item the tree may no longer show, leaving the annotation box live for an invisible item. While filling, I remember the item from `mSelected[1]` and note the new node whose Tag holds the same `SourceItem` object. After `EndUpdate`, if such a node exists, I set `mTree.SelectedNode` to it. That raises `mTree_AfterSelect`, which stores the new Tag array and calls `ShowSelected`. If no node carries the item, I set `mSelected` to null and call `ShowSelected`, which empties both boxes and disables the annotation box, as `Bind` does now. Because `Bind` clears `mSelected` before filling, a fresh bind never tries to reselect, which matches today's behaviour after loading a project. Reference equality is right here: between binds the sources keep the same item objects, and a child and its parent are different objects.

Nothing typed is lost when the selection goes away. `mAnnotation_TextChanged` already writes every keystroke through `Annotation.Set`, and moving focus to the filter box raises `Leave` on the annotation box, which rebinds the grid before the filter's `TextChanged` runs.

The filter's `TextChanged` handler must do nothing before the first `Bind`, because `mProject` is still null then and `FillTree` reads its sources. That check is part of the feature, not a blanket guard. I rebuild on every keystroke, without a timer or a button. The tree is small enough that `BeginUpdate`/`EndUpdate` keeps it from flickering, and live narrowing is what the user expects from such a box.

For layout, I put the tree in a new panel docked left at the old 260-pixel width. Inside it go a label and the filter box, both docked top, and the tree docked fill. In the designer, docking runs from the last-added control backwards. So I add the tree, then the filter, then the label to the panel, which puts the label at the top, the box below it, and the tree under both. In the tab's own controls the panel takes the tree's old slot between the edit panel and the grid, so the grid still claims the bottom first and the edit panel still fills the rest. The new panel gets `SuspendLayout`/`ResumeLayout` like the edit panel. The label follows the existing labels' style: docked top, 18 pixels high, plain text.

I considered marking matching nodes in bold and leaving the rest, or selecting the first match, instead of hiding non-matches. With hundreds of tables, highlighting alone does not shorten the list, and jumping to the first hit still hides the others. Filtering out what does not match is the simplest thing that shrinks the list.

The file's header comment describes what `Bind` fills, so I add a sentence on the filter there.

A test should pin down these cases. An empty or whitespace-only filter yields the same nodes and collapsed state as before. A name match keeps all children. A child-only match keeps just the matching children under an expanded parent. Matching ignores case, so "CUST" finds CustomerName. A selected column that still shows stays selected with its annotation in the box. A selected item that is filtered out clears the selection and disables the annotation box. Typing in the filter before any `Bind` does nothing.

@@ -1,6 +1,8 @@
 /*
  * Lets the user annotate a project's items. Bind fills a tree with each source's tables, views and
- * procedures and their columns and parameters. Selecting a node shows the item's description from
+ * procedures and their columns and parameters; the filter box above it narrows the tree to the
+ * items whose names, or whose columns' or parameters' names, contain the text typed, ignoring
+ * case. Selecting a node shows the item's description from
  * the source and its annotation. Each edit is stored at once in that source's annotation list. The
  * grid below is rebound by Bind and when the annotation box loses focus, and ShowMismatches
  * rebinds it to the annotations whose items are gone.
@@ -32,6 +34,9 @@
 		/// </summary>
 		private bool mSelecting;
 
+		private Panel mTreePanel;
+		private Label mFilterLabel;
+		private TextBox mFilter;
 		private TreeView mTree;
 		private Panel mEditPanel;
 		private Label mDescriptionLabel;
@@ -49,9 +54,22 @@
 		{
 			mProject = project;
 			mSelected = null;
+			FillTree();
+			mGrid.Bind(project);
+		}
+
+		/// <summary>
+		/// Fills the tree with the items that pass the filter, and selects again the item that was
+		/// selected if it is still there; otherwise nothing is selected.
+		/// </summary>
+		private void FillTree()
+		{
+			string filter = mFilter.Text.Trim();
+			SourceItem selectedItem = mSelected == null ? null : (SourceItem)mSelected[1];
+			TreeNode selectedNode = null;
 			mTree.BeginUpdate();
 			mTree.Nodes.Clear();
-			foreach (Source source in project.Sources)
+			foreach (Source source in mProject.Sources)
 			{
 				TreeNode sourceNode = mTree.Nodes.Add(source.Name);
 				// A source whose items are not loaded still gets its node, just with no children.
@@ -59,13 +77,33 @@
 				{
 					if (item.Type == Source.Table || item.Type == Source.View || item.Type == Source.Procedure)
 					{
-						TreeNode itemNode = sourceNode.Nodes.Add(item.Type + " " + item.Name);
+						// An item that matches shows all its columns or parameters; otherwise it shows
+						// only those that match, and is left out if none do.
+						bool itemMatches = Matches(item.Name, filter);
+						TreeNode itemNode = new TreeNode(item.Type + " " + item.Name);
 						itemNode.Tag = new object[] { source, item, null };
 						foreach (SourceItem child in item.Items)
 						{
-							if (child.Type == Source.Column || child.Type == Source.Parameter)
+							if ((child.Type == Source.Column || child.Type == Source.Parameter) && (itemMatches || Matches(child.Name, filter)))
 							{
-								itemNode.Nodes.Add(child.Name).Tag = new object[] { source, child, item };
+								TreeNode childNode = itemNode.Nodes.Add(child.Name);
+								childNode.Tag = new object[] { source, child, item };
+								if (child == selectedItem)
+								{
+									selectedNode = childNode;
+								}
+							}
+						}
+						if (itemMatches || itemNode.Nodes.Count > 0)
+						{
+							sourceNode.Nodes.Add(itemNode);
+							if (!itemMatches)
+							{
+								itemNode.Expand();
+							}
+							if (item == selectedItem)
+							{
+								selectedNode = itemNode;
 							}
 						}
 					}
@@ -73,8 +111,21 @@
 				sourceNode.Expand();
 			}
 			mTree.EndUpdate();
-			ShowSelected();
-			mGrid.Bind(project);
+			if (selectedNode != null)
+			{
+				// Raises AfterSelect, which stores the new node's Tag and shows the item again.
+				mTree.SelectedNode = selectedNode;
+			}
+			else
+			{
+				mSelected = null;
+				ShowSelected();
+			}
+		}
+
+		private static bool Matches(string name, string filter)
+		{
+			return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -113,6 +164,15 @@
 			ShowSelected();
 		}
 
+		private void mFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing to filter until the first Bind.
+			if (mProject != null)
+			{
+				FillTree();
+			}
+		}
+
 		private void mAnnotation_TextChanged(object sender, EventArgs e)
 		{
 			if (mSelecting || mSelected == null)
@@ -136,6 +196,9 @@
 
 		private void InitializeComponent()
 		{
+			this.mTreePanel = new Panel();
+			this.mFilterLabel = new Label();
+			this.mFilter = new TextBox();
 			this.mTree = new TreeView();
 			this.mEditPanel = new Panel();
 			this.mDescriptionLabel = new Label();
@@ -143,16 +206,40 @@
 			this.mAnnotationLabel = new Label();
 			this.mAnnotation = new TextBox();
 			this.mGrid = new AnnotationGrid();
+			this.mTreePanel.SuspendLayout();
 			this.mEditPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mTree
 			// 
-			this.mTree.Dock = DockStyle.Left;
+			this.mTree.Dock = DockStyle.Fill;
 			this.mTree.HideSelection = false;
 			this.mTree.Name = "mTree";
-			this.mTree.Size = new Size(260, 215);
+			this.mTree.Size = new Size(260, 177);
 			this.mTree.AfterSelect += new TreeViewEventHandler(this.mTree_AfterSelect);
+			// 
+			// mTreePanel
+			// 
+			this.mTreePanel.Controls.Add(this.mTree);
+			this.mTreePanel.Controls.Add(this.mFilter);
+			this.mTreePanel.Controls.Add(this.mFilterLabel);
+			this.mTreePanel.Dock = DockStyle.Left;
+			this.mTreePanel.Name = "mTreePanel";
+			this.mTreePanel.Size = new Size(260, 215);
+			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.Dock = DockStyle.Top;
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new Size(260, 18);
+			this.mFilterLabel.Text = "Show items whose names contain:";
+			// 
+			// mFilter
+			// 
+			this.mFilter.Dock = DockStyle.Top;
+			this.mFilter.Name = "mFilter";
+			this.mFilter.Size = new Size(260, 20);
+			this.mFilter.TextChanged += new EventHandler(this.mFilter_TextChanged);
 			// 
 			// mEditPanel
 			// 
@@ -204,10 +291,12 @@
 			// AnnotateTab
 			// 
 			this.Controls.Add(this.mEditPanel);
-			this.Controls.Add(this.mTree);
+			this.Controls.Add(this.mTreePanel);
 			this.Controls.Add(this.mGrid);
 			this.Name = "AnnotateTab";
 			this.Size = new Size(739, 405);
+			this.mTreePanel.ResumeLayout(false);
+			this.mTreePanel.PerformLayout();
 			this.mEditPanel.ResumeLayout(false);
 			this.mEditPanel.PerformLayout();
 			this.ResumeLayout(false);
